The list screen fills two menus from actions: the collection actions dropdown and the per-item action menu. Each has its own copy of the same loop, which asks the browser for an action's state and text, skips disabled actions, creates the menu entry and records whether anything was enabled. The copies already differ in small ways, so any future change to how an action becomes a menu entry has to be made twice and could easily be missed in one place. Please keep that rule in a single place, with both menus behaving exactly as they do today.

Two pieces of this control do the same job. One fills collectionActions.DropDownItems for the collection header, the other fills itemActionsMenu.Items for a single row. Both start with anyEnabled set to false, build an ItemDataCommandParamSource, loop over the actions, call m_browser.UpdateAction to get enabled and text, and create a ToolStripMenuItem only when enabled is true. The entry carries the action in its Tag and a click handler, and anyEnabled becomes true once one has been added.

The real differences are few: the collection that receives the entries, the data the source is built over, and the handler attached to Click. Everything else is the same rule written twice. The copies have also started to drift in form. The dropdown sets the text and then adds the entry, while the item menu adds the entry first and sets Enabled and Text afterwards. That has no effect on the finished menu, but a reader has to compare the two line by line to be sure of it, and a new requirement for menu entries could land in only one of them.

I want one private method that takes the target ToolStripItemCollection, the actions, the parameter source and the click handler, and returns whether it added anything. Both DropDownItems on a drop-down item and Items on a context menu are of that Windows Forms collection type, so one parameter serves both without a special case. I call it addEnabledActions, because the filtering on enabled is the part a caller most needs to know about. The lower-case first letter follows private helpers such as appendListData and requestListData.

I pass the finished source instead of the underlying data. The dropdown builds its source over m_collectionData and the item menu builds its own over item, and those are probably different types with a common base. Leaving construction at each call site means the method does not depend on that relationship, and the comment about m_collectionData still being null during Init stays next to the line it explains. The handler is passed as an EventHandler because the two menus must keep separate click methods; choosing between them inside the shared method would bring the difference back as a branch.

I considered moving the Clear call and the check for an empty action list into the method too. I leave them where they are, because the two callers do different things when there are no actions: the dropdown sets collectionActions.Visible to false, while the item menu falls through to return false. Moving the check would also mean building a parameter source even with nothing to evaluate, or adding a more awkward signature to avoid it. With the guard in place, the method can rely on receiving a list that is not null, and it needs no check of its own.

One assignment can go altogether. Both copies set the entry's Enabled property to the local enabled, but they do so inside the branch where enabled is already true, and a new ToolStripMenuItem is enabled by default. The assignment therefore never changes anything. Dropping it makes it plainer that disabled actions are left out of the menu and not shown greyed out.

Take three actions where UpdateAction reports the first enabled with the text "Play", the second disabled, and the third enabled with the text "Add". Today the dropdown gets two entries, "Play" and "Add" in that order, each tagged with its own action; anyEnabled ends as true, so the button is visible and enabled. With the shared method the same two entries arrive in the same order, the return value is true, and the two assignments on collectionActions receive the same values. For the item menu the same input gives the same two entries, and the block that remembers the item is entered as before.

Now take a list with a single action that is reported disabled. At present the loop adds nothing and anyEnabled stays false, so the dropdown button is visible but disabled, and the item menu skips its inner block and reaches return false. Under the new lines addEnabledActions returns false after its one pass, which leads both callers to the same outcome. UpdateAction is still called once per action, in list order, for both menus.

The one ordering that changes is in the item menu, where Text is now set before the entry joins the collection. The loop has not yet reached the point where the inner block is entered, so the menu is complete either way by the time its entries matter. If UpdateAction were to throw partway through, the entries already added would stay in the collection, just as they do now.

A test should pin down the enabled filter, the order and text of the entries, and the Tag on each one, for both menus. It should also check that a click on a dropdown entry reaches collectionActionMenuItem_Click and a click on an item entry reaches itemActionMenuItem_Click, since passing the wrong handler is the most likely slip in this kind of consolidation. The all-disabled list and the empty list deserve separate cases, because the dropdown treats them differently: disabled but visible in the first, hidden in the second.

@@ -267,25 +267,10 @@
             collectionActions.DropDownItems.Clear();
             if (actions != null && actions.Count > 0)
             {
-                bool anyEnabled = false;
                 // Built over m_collectionData, which is still null when Init calls this before any
                 // data has arrived.
                 ItemDataCommandParamSource source = new ItemDataCommandParamSource(m_browser.CommandSystemData, m_collectionData);
-                foreach (Action act in actions)
-                {
-                    bool enabled; string text;
-                    m_browser.UpdateAction(act, source, out enabled, out text);
-                    if (enabled)
-                    {
-                        ToolStripMenuItem item = new ToolStripMenuItem();
-                        item.Tag = act;
-                        item.Click += collectionActionMenuItem_Click;
-                        item.Enabled = enabled;
-                        item.Text = text;
-                        collectionActions.DropDownItems.Add(item);
-                        anyEnabled = true;
-                    }
-                }
+                bool anyEnabled = addEnabledActions(collectionActions.DropDownItems, actions, source, collectionActionMenuItem_Click);
                 collectionActions.Visible = true;
                 collectionActions.Enabled = anyEnabled;
             }
@@ -362,24 +347,8 @@
             itemActionsMenu.Items.Clear();
             if (actions != null && actions.Count > 0)
             {
-                bool anyEnabled = false;
                 ItemDataCommandParamSource source = new ItemDataCommandParamSource(m_browser.CommandSystemData, item);
-                foreach (Action act in actions)
-                {
-                    bool enabled; string text;
-                    m_browser.UpdateAction(act, source, out enabled, out text);
-                    if (enabled)
-                    {
-                        ToolStripMenuItem menuItem = new ToolStripMenuItem();
-                        menuItem.Tag = act;
-                        menuItem.Click += itemActionMenuItem_Click;
-                        itemActionsMenu.Items.Add(menuItem);
-                        menuItem.Enabled = enabled;
-                        menuItem.Text = text;
-                        anyEnabled = true;
-                    }
-                }
-                if (anyEnabled)
+                if (addEnabledActions(itemActionsMenu.Items, actions, source, itemActionMenuItem_Click))
                 {
                     // Remembered so itemActionMenuItem_Click knows which item the chosen action
                     // applies to.
@@ -389,6 +358,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds one menu item per enabled action, tagged with the action and wired to onClick;
+        /// disabled actions are left out. Returns true when at least one item was added.
+        /// </summary>
+        private bool addEnabledActions(ToolStripItemCollection menuItems, List<Action> actions, ItemDataCommandParamSource source, EventHandler onClick)
+        {
+            bool anyEnabled = false;
+            foreach (Action act in actions)
+            {
+                bool enabled; string text;
+                m_browser.UpdateAction(act, source, out enabled, out text);
+                if (enabled)
+                {
+                    ToolStripMenuItem menuItem = new ToolStripMenuItem();
+                    menuItem.Tag = act;
+                    menuItem.Click += onClick;
+                    menuItem.Text = text;
+                    menuItems.Add(menuItem);
+                    anyEnabled = true;
+                }
+            }
+            return anyEnabled;
         }
 
         private void itemActionMenuItem_Click(object sender, EventArgs e)
